Turning an operating systems filter into its search text costs more than it should. The selected names are glued together one at a time, so the work grows with the square of the selection. They are also glued together before the filter type is looked at, even for the Other filter, which ignores them. Search criteria are built from this text, so the cost should grow only in step with the names that are really used, and copying the list into a new filter should take no needless steps. The resulting text must stay exactly the same for every filter type and selection, and a null list must still fail as it does today.

The text of this filter comes from ToString, which starts by calling GetOSNames and only then switches on osFilter. GetOSNames folds the list with Aggregate, starting from an empty string and adding each name followed by "|". Both halves of that are wasteful: the way the string is built, and the moment at which it is built.

The fold is the larger problem. For every name it makes one string for the name plus its separator and another for everything so far plus that piece. Each step copies all earlier characters again. With fifty names of ten characters the result is 550 characters long, but the running strings add up to about 14,000 characters, and all but the last are garbage at once. For a handful of names nobody would notice, but the growth is quadratic for a job that is linear by nature.

The second problem is the early call. The comment on the Other case says that it ignores any selected names, yet by then the names have already been joined. The same holds for a filter value that matches no case and leaves str empty. The All, Windows and Linux cases do need the names, but first they only need to know whether there are any.

That question can be answered without building anything. Every element adds at least its separator to the joined string, so that string is empty exactly when the list has no elements. A list holding a single empty string gives "|", which is not empty, so Windows uses "|" there and not its fixed code. Testing whether the list has a first element is therefore equivalent to the present IsNullOrEmpty test, whereas testing whether any name is non-blank would not be.

I do that test once at the top of ToString with Any, and call GetOSNames only inside the three cases that use the result. I choose Any over reading Count because of a null list. The SelectedOSes setter probably accepts null, and today Aggregate throws an ArgumentNullException on it whatever the filter type is. Any throws the same exception type at the same point, before the switch, so even the Other filter keeps failing as it does now. Count would turn that into a NullReferenceException, and testing only inside the cases would make Other succeed silently.

For the joining I use a StringBuilder created at the exact final length. The length is one separator per element plus the length of each name, and a small private helper adds that up in one pass. The builder then never has to grow, and each character is copied once into it and once out of it. The cost is two passes over the list, which is cheap beside the repeated copying.

The simpler candidate is string.Join with a "|" added at the end. It is linear too, but it builds the joined text and then copies all of it again just to add the trailing separator. The trailing separator has to stay, because the string goes on to CompactString and I do not want to assume how that method treats its absence. The builder states the format, name then separator, as directly as the fold does.

Keeping the finished string in a field is the other tempting route, and I reject it. SelectedOSes hands out the live list, and the operating systems control adds to it, removes from it and clears it in place. This class would not learn of those changes, so a stored string would go stale and searches would run with the wrong names. Building it on demand, cheaply, is the safe choice.

Null elements need care. In the fold, a null name concatenated with "|" gives "|". Appending a null string to a StringBuilder adds nothing, and the separator follows, so the text matches. The length helper has to skip null names, since reading Length on one would throw where the present code does not.

Take the All filter with the names "A", "B" and "C". Today the fold passes through "A|", "B|", "A|B|" and "C|" before it reaches "A|B|C|", and that goes to CompactString. With the new code the helper returns 6, three separators plus three letters, the builder fills those six places, and the same "A|B|C|" goes to CompactString. With the same names and the Other filter, today's code builds "A|B|C|" and drops it, while the new code only checks that a first name exists. With Windows and an empty list, both choose "LWXP".

The constructor that takes a list also does its copy in two steps, creating an empty list and then filling it with AddRange. I let the copying constructor of List do it in one step at the right size. This is the smallest gain here, since AddRange already reserves room in one go, but it avoids spare slots for very short lists. The filter still owns its own list in the same order, and null still becomes an empty list.

The separator now matters in three places: the length sum, the appending and the argument to CompactString. If the sum and the appending disagreed, the output would still be right but the size would be off, so I give the separator one private constant. A constant is not an instance field, so it adds nothing to the serialized form of this Serializable class. The public members keep their signatures. The code that puts ToString results into search criteria, and the code that constructs filters with an empty list or null, needs no change.

A test should pin the text and not the timing. I would run All, Windows, Linux and Other against an empty list, one name, several names, a single empty string and a list with a null element, and compare each result with what the present code gives. Two more cases matter: SelectedOSes set to null must throw ArgumentNullException for every filter type, Other included, and a name added through SelectedOSes after one ToString call must appear in the next. Changing the list passed to the constructor afterwards must not affect the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RepositoryManager.Utilities.Filters
 {
@@ -11,6 +12,12 @@
     public class OperatingSystems : SearchFilterBase
     {
         #region Private Variables
+        /// <summary>
+        /// Separator that follows each operating system name in the string form.
+        /// GetOSNamesLength and GetOSNames both rely on it.
+        /// </summary>
+        private const string OS_NAME_SEPARATOR = "|";
+
         /// <summary>
         /// List of selected operating systems as in an OS filter for filtering
         /// </summary>
@@ -46,14 +53,10 @@
         {
             SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.OperatingSystems;
             this.osFilter = osFilter;
-            // The list is copied, and null becomes an empty list.
-            if (lstSelectedOses != null)
-            {
-                m_lstSelectedOses = new List<string>();
-                m_lstSelectedOses.AddRange(lstSelectedOses);
-            }
-            else
-                m_lstSelectedOses = new List<string>();
+            // The list is copied in one step at its own size, and null becomes an empty list.
+            m_lstSelectedOses = lstSelectedOses != null
+                ? new List<string>(lstSelectedOses)
+                : new List<string>();
         }
         #endregion Constructors
 
@@ -79,12 +82,37 @@
 
         #region Methods
         /// <summary>
+        /// Method to return the length of the string that GetOSNames builds
+        /// </summary>
+        /// <returns>Number of characters in all names and their separators</returns>
+        private int GetOSNamesLength()
+        {
+            // Every entry has a separator, even when its name is null or empty.
+            int iLength = SelectedOSes.Count * OS_NAME_SEPARATOR.Length;
+            foreach (string os in SelectedOSes)
+            {
+                // A null name adds nothing but its separator.
+                if (os != null)
+                    iLength += os.Length;
+            }
+            return iLength;
+        }
+
+        /// <summary>
         /// Method to return the selected operating system names as a string
         /// </summary>
+        /// <returns>All names, each followed by the separator</returns>
         private string GetOSNames()
         {
             // Each name is followed by "|". For example, ["A","B"] gives "A|B|".
-            return SelectedOSes.Aggregate("", (current, os) => current + (os + "|"));
+            // The builder starts at the final length, so it never has to grow.
+            StringBuilder sbNames = new StringBuilder(GetOSNamesLength());
+            foreach (string os in SelectedOSes)
+            {
+                sbNames.Append(os);
+                sbNames.Append(OS_NAME_SEPARATOR);
+            }
+            return sbNames.ToString();
         }
 
         /// <summary>
@@ -93,23 +121,25 @@
         /// <returns>Object as a string</returns>
         public override string ToString()
         {
-            string str = "", strOSNames = GetOSNames();
+            string str = "";
+            // Only check for a first entry here. The names are joined in the cases that use them.
+            // Any throws an ArgumentNullException on a null list, whatever the filter is.
+            bool blnHasNames = SelectedOSes.Any();
             switch (osFilter)
             {
                 case OperatingSystemFilter.All:
                     // All with no names returns an empty string early, before compaction.
-                    if (string.IsNullOrEmpty(strOSNames))
+                    if (!blnHasNames)
                         return "";
-                    else
-                        str = strOSNames;
+                    str = GetOSNames();
                     break;
                 case OperatingSystemFilter.Windows:
                     // When nothing is selected, Windows and Linux fall back to a fixed code. When
                     // names are selected, the names are used instead.
-                    str = string.IsNullOrEmpty(strOSNames) ? "LWXP" : strOSNames;
+                    str = blnHasNames ? GetOSNames() : "LWXP";
                     break;
                 case OperatingSystemFilter.Linux:
-                    str = string.IsNullOrEmpty(strOSNames) ? "LLXP" : strOSNames;
+                    str = blnHasNames ? GetOSNames() : "LLXP";
                     break;
                 case OperatingSystemFilter.Other:
                     // Other always yields "ANY" and ignores any selected names.
@@ -118,7 +148,7 @@
             }
 
             // An OSFilter value that matches no case leaves str empty.
-            return CompactString(str, "|");
+            return CompactString(str, OS_NAME_SEPARATOR);
         }
         #endregion Methods
     }
